Some contact phone rows hold the extension inside the number itself, for example "555-123-4567 x12", while the Extension column is blank. Today such a row comes across with the whole text as its phone number and no extension, so the target cannot dial or search it properly. When the Extension column is blank and a full-length number ends in a clearly marked short extension, the two should arrive separately. Rows with a filled Extension column, or with no such ending, must come through exactly as now, and row ids must not change.

The phone branch copies two columns straight across: PhoneNumber takes Input.Number and Extension takes Input.Extension. That is right when the source keeps the two apart. The Number column is evidently free text, though, and people who type phone numbers often put the extension on the end and leave the other field blank. For those rows the frame carries a number with trailing text and an empty extension, although the information is there.

Take a row with ContactId C1, Type Fax, Number "555-123-4567 x12" and a null Extension. Under the present lines the frame gets PhoneNumber "555-123-4567 x12" and a null Extension. Under the new lines it gets PhoneNumber "555-123-4567" and Extension "12". A row with Number "555-123-4567" and Extension "12" gives those same two values before and after, so both ways of entering the data end up alike.

I want the Extension column to win whenever it holds something. If it says "12" and the number ends in "x34", I have no basis for choosing between them, and dropping either would lose data. So the split only happens when the column is null, empty or whitespace, and otherwise both values go through untouched. When no ending is recognised I also return the two inputs as they came, which means a blank Extension stays exactly the blank it was and is not normalised to null.

The harder question is what counts as an extension. A plain search for the letter x would be too eager: "1-800-FLEX12" contains an x followed by digits, and it is not an extension. The pattern therefore allows only spaces and light punctuation between the last digit of the number and the marker. In that example the letters "FLE" stand in the way, so nothing matches. The markers are extension, extn, ext and x, in any letter case, optionally followed by spaces, a dot, a colon or a hash sign, so "Ext. 12" and "x12" both work.

I also put a bound on each side. The part before the marker needs at least seven digits, and the extension may have at most six. Without the first bound, "555x1234" would become the number 555 with extension 1234, when the x may well be only a separator. With the second, "555-123-4567 x5559999" stays whole, since seven digits after the marker look more like another phone number. Both are judgement calls, and I prefer leaving an odd value as it is to cutting it in the wrong place. An ending in brackets, such as "(x12)", is also left alone, because removing it cleanly needs more rules than this case deserves.

The id needs care. When Input.Id is null, it is composed from ContactId, Type, Number and Extension. If I fed the separated values into it, the row above would change from "C1-Fax-555-123-4567 x12-" to "C1-Fax-555-123-4567-12", and a repeated migration would probably see a new record. It could even collide with a second row that has the same number and the extension in its own column. The id therefore keeps reading the raw columns, and I extend the comment beside it so that nobody later "fixes" the apparent mismatch.

As for placement, I considered doing the split at the top of ConvertItemAsync, next to the other shared locals. Only the phone frame has an extension, however, and a web or email value that happens to end in something like "x12" should never be touched. Calling a small private helper inside the phone branch, behind the Include_ContactPhoneNumber check, keeps the rule where it applies. The helper takes two strings and returns two strings, so the rule can be read without knowing anything about frames, and the pattern lives in one static field that is built once.

One thing to bear in mind is CreateIfValid. It probably decides from the packet's contents whether a frame is produced, so a number without its trailing text could in principle be judged differently from one with it. I expect that to help if it matters at all, since the result is an ordinary phone number, but it should be checked against that method.

A test should pin down the separated row together with its unchanged composite id, and a row where a filled Extension meets a number ending in "x34", which must keep both values. It should also cover "555-123-4567 Ext. 12" for the longer marker and letter case, and then "1-800-FLEX12", "555x1234" and a plain number, all of which must arrive untouched.

@@ -2,13 +2,16 @@
  * Routes each contact phone-number row into a web address, email address or phone frame by
  * inspecting its Type text. Each kind is gated by its own include switch and built through
  * CreateIfValid. All three share the same id, display order, location, primary flag and contact
- * parent. Only the phone branch carries an extension and a phone kind.
+ * parent. Only the phone branch carries an extension and a phone kind. When the Extension column
+ * is blank, the phone branch also looks for an extension typed at the end of the Number column,
+ * such as "555-123-4567 x12", and splits it off.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ProLaw.Legacy;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents.Scopes;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UniversalMigrator.Extract.ProLaw.Agents;
 
@@ -16,10 +19,33 @@
 	public required Include_ContactWebAddress Include_ContactWebAddress { protected get; init; }
 	public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
 	public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
+
+	// Matches a number of at least seven digits that ends in a marked extension of one to six
+	// digits. Only spaces and light punctuation may stand between the number and the marker, so
+	// the x in "1-800-FLEX12" is not taken for one. The digit limits keep "555x1234" and two
+	// full numbers joined by an x in one piece.
+	private static readonly Regex EmbeddedExtension = new(
+		@"^(?<number>\D*(?:\d\D*){6,}\d)[\s,;.-]*(?:extension|extn|ext|x)[\s.:#]*(?<extension>\d{1,6})\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+	);
+
+	// Separates an extension typed into the Number column. A filled Extension column always wins,
+	// and in that case, or when no extension is recognised, both values are returned as they came.
+	private static (string? Number, string? Extension) SplitExtension(string? Number, string? Extension) {
+		if (Number is null || !string.IsNullOrWhiteSpace(Extension))
+			return (Number, Extension);
+
+		var Found = EmbeddedExtension.Match(Number);
+		if (!Found.Success)
+			return (Number, Extension);
+
+		return (Found.Groups["number"].Value, Found.Groups["extension"].Value);
+	}
 	
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(ContactPhoneNumber Input, QueryExtractorInputContext InputContext) {
 		// Rows without an id get a composite one. For example, ContactId C1, Type Fax, Number 555
-		// and a null Extension give "C1-Fax-555-", since null interpolates as empty.
+		// and a null Extension give "C1-Fax-555-", since null interpolates as empty. The raw columns
+		// are used even when the phone branch splits an extension off Number, so ids stay stable.
 		string Id = Input.Id ?? $"{Input.ContactId}-{Input.Type}-{Input.Number}-{Input.Extension}";
 		string ContactId = Input.ContactId;
 		string? Subject = Input.Type;
@@ -59,6 +85,8 @@
 			if (Include_ContactPhoneNumber.IsEnabled()) {
 				// A subject that does not parse as a phone kind falls back to Voice.
 				var PhoneType = PhoneAddressPacketKinds.Parse(Subject, Default: PhoneAddressPacketKind.Voice);
+				// "555-123-4567 x12" with a blank Extension gives "555-123-4567" and "12".
+				var (PhoneNumber, Extension) = SplitExtension(Input.Number, Input.Extension);
 				yield return FrameExtensions.CreateIfValid(new Frame<PhoneAddressPacket> {
 					Original = {
 						Id = Id,
@@ -67,8 +95,8 @@
 						Subject = Subject,
 						Location = Location,
 						IsPrimary = Input.IsMain,
-						PhoneNumber = Input.Number,
-						Extension = Input.Extension,
+						PhoneNumber = PhoneNumber,
+						Extension = Extension,
 						Parent = PolymorphicIds.FromContact(ContactId),
 					},
 				});
